The shortcut test checks only two launches: one with CLICKONCE_DEPLOYED unset and one with it set to 1. The file says the copy must happen only when the variable is 1. Nothing checks that other values such as 0, 2 or true also leave the desktop alone, so a looser reading of the variable would go unnoticed.

The resize test has a similar gap. It only shrinks both axes together, so it never shows that each axis stops at zero on its own. It also never shows that the offset comes back after the frame grows again.

Both tests should cover these cases.

The shortcut test creates a start-menu file, then launches the program twice through `Start`. The first launch leaves CLICKONCE_DEPLOYED unset. It waits five seconds and asserts that the process is still running and that no desktop copy exists. The second launch sets the variable to "1" and waits for a copy with the same text. The header comment promises that the copy happens only when the variable is 1. However, the only "not deployed" case the test exercises is the variable being absent. If the program checked for presence, or treated any non-empty text as true, it would still pass.

That gap matters. A maintainer could easily change the program to test whether the variable exists, or to parse it as a boolean. The deployment environment sets exactly "1", so every other value should behave like an undeployed start.

The cheapest way to exercise those values is to let `Start` accept the variable's text rather than a bool. I change its second parameter to a string. A null leaves the variable unset, and anything else is written as given. The inherited value is still removed first, so the runner's own environment cannot leak in. I keep a bool overload that maps true to "1" and false to null. That way the existing deployed launch, `Start(home, true)`, reads exactly as before and means exactly what it meant before. A call with a literal null resolves only to the string overload, because bool cannot take null, so there is no ambiguity.

The undeployed check now has to run several times, so I move it into a small static helper. The helper launches with a given value and sleeps the same five seconds. It asserts that the process has not exited and that the desktop file does not exist, then kills the process. The existence assertion gets a message naming the value that caused the failure. Otherwise a failure in a loop of four launches would not say which one broke. The test body then loops over null, "0", "2" and "true". `new[] { null, "0", "2", "true" }` infers string[], since null converts to string.

I choose these values because the program probably reads the variable either by plain comparison with "1" or by an integer parse. Under either reading, "0", "2" and "true" are not 1. I avoid "01" and " 1" because an integer parse might reasonably accept them, and the header does not settle that. I also avoid an empty value: on some runtimes, setting an empty environment variable may be indistinguishable from leaving it unset, so it would add nothing over null.

All undeployed launches run before the deployed one. This matters because the desktop file is what every check looks for. Once the deployed launch writes it, a later undeployed launch could not be told apart from one that copied. Running them first keeps each "no file" assertion meaningful.

The cost is time. Each undeployed launch waits five seconds, so the test grows from one such wait to four, about fifteen seconds more. I accept that rather than shorten the wait. The existing five seconds exists so a slow start cannot pass by simply not having reached the copy yet. Shortening it would weaken every one of these checks.

Now the resize test. It sets the frame to 1130 by 687 and expects both open pages at (100, 50). It then sets 600 by 400 and expects both at Point.Empty. From the first expectation, each page is probably about 930 by 587 inside the client area, since (1130 − 930) / 2 = 100 and (687 − 587) / 2 = 50. At 600 by 400, both differences are negative, so both axes clamp at once. That case cannot tell a per-axis clamp from one that zeroes the whole location whenever either axis is short. Nor can it tell a clamp from code that falls back to Point.Empty whenever anything does not fit.

So I add two mixed sizes. At 1130 by 400, the width still leaves room, so the pages should sit at (100, 0). At 600 by 687, only the height leaves room, so they should sit at (0, 50). Under the present assertions neither size is tried at all. Under the new ones, an implementation that zeroes both coordinates when one goes negative fails on the first. One that confuses the axes fails on both.

I also add a step that returns to 1130 by 687 after the shrinking and expects (100, 50) again. This pins down that the clamp is recomputed on every resize and does not stick once the frame has been too small. The finally block still restores the original size, so later tests see the old layout as before. Every new size is set through `App.Ui` and read the same way as the existing ones.

Finally, I update the header comment to say that each axis clamps on its own and that only the exact value 1 counts as deployed, naming the other values tried. I update the comment inside `Start` about removing the inherited value, because it now applies to every unset launch rather than just "the first". I also add a sentence to `Start`'s summary explaining the null convention. No existing assertion is loosened. The deployed half of the shortcut test and the two original resize checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the program from outside its pages. Resizing the shared main frame must move its open
- * pages, and launching the assembly as a separate process must copy a start-menu shortcut to the
- * desktop only when CLICKONCE_DEPLOYED is 1. The resize test uses the single program behind App
+ * pages, clamping each axis at zero on its own, and launching the assembly as a separate process
+ * must copy a start-menu shortcut to the desktop only when CLICKONCE_DEPLOYED is exactly 1; unset,
+ * 0, 2 and true all count as not deployed. The resize test uses the single program behind App
  * and restores the frame's size in finally, so later tests see the old layout. The shortcut test
  * gives each launch its own temporary HOME and kills each process itself.
  */
@@ -33,6 +34,15 @@
 				App.Ui(() => App.Frame.ClientSize = new Size(600, 400));
 				// When the frame is smaller, the offset stops at zero instead of going negative.
 				Assert.Equal(new[] { Point.Empty, Point.Empty }, App.Ui(() => App.Frame.MdiChildren.Select(f => f.Location).ToArray()));
+				// Each axis stops at zero on its own: a frame that is only too low keeps the
+				// horizontal offset, and one that is only too narrow keeps the vertical one.
+				App.Ui(() => App.Frame.ClientSize = new Size(1130, 400));
+				Assert.Equal(new[] { new Point(100, 0), new Point(100, 0) }, App.Ui(() => App.Frame.MdiChildren.Select(f => f.Location).ToArray()));
+				App.Ui(() => App.Frame.ClientSize = new Size(600, 687));
+				Assert.Equal(new[] { new Point(0, 50), new Point(0, 50) }, App.Ui(() => App.Frame.MdiChildren.Select(f => f.Location).ToArray()));
+				// Growing back after a clamp restores the full offset, so the zero does not stick.
+				App.Ui(() => App.Frame.ClientSize = new Size(1130, 687));
+				Assert.Equal(new[] { new Point(100, 50), new Point(100, 50) }, App.Ui(() => App.Frame.MdiChildren.Select(f => f.Location).ToArray()));
 			}
 			finally
 			{
@@ -43,20 +53,41 @@
 		/// <summary>
 		/// Starts the program as its own process, as a user does, with HOME in a folder of the
 		/// test's; the Start menu folder is empty under Mono, so MONO_IOMAP reads the shortcut from
-		/// /Beispiel Software.
+		/// /Beispiel Software. CLICKONCE_DEPLOYED is set to deployed as given, or left unset when
+		/// deployed is null.
 		/// </summary>
-		static Process Start(string home, bool deployed)
+		static Process Start(string home, string deployed)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Nico).Assembly.Location + "\"");
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["HOME"] = home;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// Removing the inherited value first keeps the runner's own environment from making
-			// the first launch count as deployed.
+			// an unset launch count as deployed.
 			start.EnvironmentVariables.Remove("CLICKONCE_DEPLOYED");
-			if (deployed)
-				start.EnvironmentVariables["CLICKONCE_DEPLOYED"] = "1";
+			if (deployed != null)
+				start.EnvironmentVariables["CLICKONCE_DEPLOYED"] = deployed;
 			return Process.Start(start);
+		}
+
+		static Process Start(string home, bool deployed)
+		{
+			return Start(home, deployed ? "1" : null);
+		}
+
+		/// <summary>
+		/// Launches the program with CLICKONCE_DEPLOYED set to value, or unset for null, and checks
+		/// that after five seconds it still runs and has written no desktop copy.
+		/// </summary>
+		static void AssertNotCopied(string home, string desktop, string value)
+		{
+			using (Process program = Start(home, value))
+			{
+				Thread.Sleep(5000);
+				Assert.False(program.HasExited);
+				Assert.False(File.Exists(desktop), "desktop copy written with CLICKONCE_DEPLOYED=" + (value ?? "(unset)"));
+				program.Kill();
+			}
 		}
 
 		[Fact]
@@ -72,15 +103,11 @@
 			File.WriteAllText(startMenu, "Raucherberatung deployment " + home);
 			try
 			{
-				using (Process program = Start(home, false))
-				{
-					Thread.Sleep(5000);
-					Assert.False(program.HasExited);
-					// After five seconds the program is still running with no desktop copy, so an
-					// undeployed start skips the copy without ending the program.
-					Assert.False(File.Exists(desktop));
-					program.Kill();
-				}
+				// An unset variable and any value other than exactly 1 count as undeployed: each
+				// launch must skip the copy without ending the program. They all run before the
+				// deployed launch, so the desktop file cannot yet exist from an earlier copy.
+				foreach (string value in new[] { null, "0", "2", "true" })
+					AssertNotCopied(home, desktop, value);
 				using (Process program = Start(home, true))
 				{
 					// Waits up to about ten seconds, 100 steps of 100 ms, for the deployed launch
